A product clause reduces its verdict straight to true or false for its own equals or notEquals operation. A caller holding one cannot learn whether the product itself was judged installed, nor which evidence settled it: the status flags, another status item holding a value, or an old version number. That makes a surprising group membership hard to explain.

Let callers ask any product clause what it found on a workstation and on what evidence, whatever its operation, and whether that finding means installed. Evaluate must keep giving today's results for every kind of product clause.

The evaluation mixes two questions. One is about the workstation: is this product there, and how do I know? The other is about the rule: given that answer, does the clause match? Every branch answers both at once by returning PerformOperation with equals or notEquals, so by the time a value leaves any of the steps, the first answer is gone. Only a bool for the rule survives.

That loss matters because the routes to a verdict differ in strength. In the base class a product counts as present if its flags have bit 64 set, but also if there are no flags at all and a single status item of the product is non-null. PowerSaveProductClause adds a third route: flags of zero with a version below VersionCutoff. A true from an equals clause says nothing about which of these applied, and that is the first thing anyone wants to know when a workstation lands in an unexpected group.

The absent side has the same blur. Missing status items, a clear bit 64, and zero flags with no version all come out as the notEquals result. CoreProductClause adds one more case, because it calls the product absent as soon as the flags are missing, whatever else has been reported. These are different situations, and a caller should be able to tell them apart.

So I want the steps to return a finding, and the operation to be applied once, at the end. The finding is an enum, ProductPresence, with one value per distinct outcome: four for not installed and three for installed. GetPresence takes over the present body of Evaluate, reading the flags and choosing between the two virtual steps. Evaluate then becomes a translation from the finding to equals or notEquals, followed by a single PerformOperation call.

I considered a smaller change: leave the steps alone and add a method that calls PerformOperation in reverse to work out whether the product is installed. That would recover the yes or no for a plain equals or notEquals clause, but never the evidence. It would also lean on how PerformOperation treats its argument, which belongs to the base class. One known caller, StaticRule, builds a ProductClause with EClauseOperations.Or, so inverting the result is not something I want to rely on.

Another option is a parallel set of virtual methods for the evidence beside the existing bool ones. Then the rules about bit 64, missing flags and the old PowerSave state would be written twice, and the explanation could drift from the verdict. An explanation that can disagree with the result is worse than none. Deriving the verdict from the finding rules that out.

A bool for installed plus a text reason would be shorter to write, but callers would end up comparing strings, and the wording would become something I could not touch. An enum lets a console present the reason however it likes. Because callers should not have to memorise which values mean installed, IsInstalled does that mapping, and Evaluate uses the same method. Its default branch returns false, so a value it does not recognise is treated as not installed.

Here is a concrete case. Take an equals clause whose flags value is 65. Today the bit test passes and the step returns PerformOperation(EClauseOperations.equals). With the new lines the step returns InstalledByStatusFlags, IsInstalled gives true, and Evaluate calls PerformOperation(EClauseOperations.equals). It is the same call with the same argument, so the same result. With flags of 32 the step gives NotInstalledFlagClear and Evaluate passes notEquals, again exactly the argument used today.

The PowerSave path is the more interesting one. With flags of 0 and a version below VersionCutoff, the present code returns the equals result, indistinguishable from a set bit. Under the new lines GetPresence returns InstalledByLegacyVersion and Evaluate still passes equals. With flags of 0 and no version it returns NotInstalledNoVersion. With flags of 0 and a version at or above the cutoff, control still drops to the base bit test, which finds bit 64 clear and returns NotInstalledFlagClear. That last answer is accurate: the version did not help, and the flags decided.

This also covers clauses with an unusual operation. Each path handed PerformOperation either equals or notEquals before, and each hands it the same one afterwards, so whatever PerformOperation does with a clause built with Or, it does again. The finding does not depend on the operation at all, which is what makes it useful for a clause like the one in StaticRule.

Failure behaviour should not move either. The flags value is still unboxed with a cast to int, so another boxed type still throws InvalidCastException, now from GetPresence and through Evaluate. The version is still cast to string before parsing. I do not want the new query to swallow such problems and report the product as absent, because that would hide exactly the kind of bad data someone would be using it to investigate.

The two virtual steps keep their names and parameters but return ProductPresence where they returned bool. CoreProductClause and PowerSaveProductClause have to follow. The factory that creates the three clause kinds only calls their constructors, so it is not touched by this. If another subclass overrides one of the steps elsewhere, which I think unlikely but still have to check, the compiler rejects the mismatched return type, so it cannot go on running with the old meaning. That is why I prefer a changed return type to keeping bool and quietly redefining it as installed.

The clauses are serializable, and PowerSaveProductClause is a known type on a service contract, so I am careful not to add state. The finding is worked out on each call and returned, never stored in the clause. Instances therefore carry the same data as before. The enum itself is only a return value here; nothing in this change sends it over the service.

Tests should pin the finding and the verdict together. For the base clause: flags of 64, 65, 0 and 32, then no flags with one non-null item, with only null items, and with no entry for the product. For the core clause: no flags but a non-null item, expecting NotInstalledNoStatusFlags. For PowerSave: zero flags with no version, with a version below the cutoff, and with one exactly at the cutoff, which must not count as legacy because the comparison is strict. Each case should run under equals and notEquals, checking that the finding is identical and that Evaluate gives what it gives today.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a product counts as installed on a workstation, giving the equals result when it
- * is and the notEquals result when it is not. Evaluate reads the product's StatusFlags item. When
- * that item is absent, it looks for any non-null status item of the product; otherwise it tests a
- * bit in the flags. Both steps are virtual, so CoreProductClause and PowerSaveProductClause can
- * each change one.
+ * Decides whether a product counts as installed on a workstation. GetPresence reads the product's
+ * StatusFlags item. When that item is absent, it looks for any non-null status item of the product;
+ * otherwise it tests a bit in the flags. Both steps are virtual, so CoreProductClause and
+ * PowerSaveProductClause can each change one. They return a ProductPresence, which names the
+ * evidence and does not depend on the operation of the clause. Evaluate turns that finding into the
+ * equals result when the product is installed and the notEquals result when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,48 @@
 
 namespace Obvilix.Common.Groups
 {
+    /// <summary>
+    /// What a product clause found out about its product on one workstation, named after the
+    /// evidence that settled it. ProductClause.IsInstalled tells which values mean installed.
+    /// </summary>
+    public enum ProductPresence
+    {
+        /// <summary>
+        /// There are no status flags, and no status item of the product holds a value.
+        /// </summary>
+        NotInstalledNoStatusItems,
+
+        /// <summary>
+        /// There are no status flags, and the product is not judged by its other status items.
+        /// </summary>
+        NotInstalledNoStatusFlags,
+
+        /// <summary>
+        /// There are status flags, but bit value 64 is not set in them.
+        /// </summary>
+        NotInstalledFlagClear,
+
+        /// <summary>
+        /// The status flags are zero, and there is no version to judge the product by.
+        /// </summary>
+        NotInstalledNoVersion,
+
+        /// <summary>
+        /// There are no status flags, but a status item of the product holds a value.
+        /// </summary>
+        InstalledByStatusItem,
+
+        /// <summary>
+        /// Bit value 64 is set in the status flags.
+        /// </summary>
+        InstalledByStatusFlags,
+
+        /// <summary>
+        /// The status flags are zero, but the version is old enough for that to be expected.
+        /// </summary>
+        InstalledByLegacyVersion
+    }
+
     [Serializable]
     public class ProductClause : Clause
     {
@@ -35,6 +78,41 @@
         #region Overrides
 
         public override bool Evaluate(WorkstationStatus status)
+        {
+            if (IsInstalled(GetPresence(status)))
+            {
+                return PerformOperation(EClauseOperations.equals);
+            }
+
+            return PerformOperation(EClauseOperations.notEquals);
+        }
+
+        #endregion
+
+        #region Presence
+
+        /// <summary>
+        /// Tells whether a finding of GetPresence counts as installed.
+        /// </summary>
+        public static bool IsInstalled(ProductPresence presence)
+        {
+            switch (presence)
+            {
+                case ProductPresence.InstalledByStatusItem:
+                case ProductPresence.InstalledByStatusFlags:
+                case ProductPresence.InstalledByLegacyVersion:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether the product is on the workstation and on what evidence. The operation
+        /// of the clause plays no part in the answer.
+        /// </summary>
+        public ProductPresence GetPresence(WorkstationStatus status)
         {
             object statusFlags = GetValue(status);
 
@@ -54,7 +132,8 @@
 
         #region Virtuals
 
-        protected virtual bool EvaluateProductStatusItems(WorkstationStatus status)
+        // judges the product when it has no status flags.
+        protected virtual ProductPresence EvaluateProductStatusItems(WorkstationStatus status)
         {
             Dictionary<ProductId, List<StatusItem>> statusItems = status.GetStatusItemsByProduct();
 
@@ -66,27 +145,27 @@
                 {
                     if (!item.IsNull())
                     {
-                        return PerformOperation(EClauseOperations.equals);
+                        return ProductPresence.InstalledByStatusItem;
                     }
                 }
             }
 
             // otherwise, the product isn't present.
-            return PerformOperation(EClauseOperations.notEquals);
+            return ProductPresence.NotInstalledNoStatusItems;
         }
 
         // a common way to check for the installation status of products.
-        protected virtual bool EvaluateStatusFlags(WorkstationStatus status, int flags)
+        protected virtual ProductPresence EvaluateStatusFlags(WorkstationStatus status, int flags)
         {
             //any product which uses the common core is installed
             if ((flags & 64) != 64)
             {
                 // A flags value without bit value 64 set counts as absent, e.g. 64 or 65 counts as
                 // present, while 0 or 32 counts as absent.
-                return PerformOperation(EClauseOperations.notEquals);
-            }
-
-            return PerformOperation(EClauseOperations.equals);
+                return ProductPresence.NotInstalledFlagClear;
+            }
+
+            return ProductPresence.InstalledByStatusFlags;
         }
 
         #endregion
@@ -108,9 +187,9 @@
         /// With no flags item, the core product counts as absent whatever its other status items
         /// hold.
         /// </summary>
-        protected override bool EvaluateProductStatusItems(WorkstationStatus status)
-        {
-            return PerformOperation(EClauseOperations.notEquals);
+        protected override ProductPresence EvaluateProductStatusItems(WorkstationStatus status)
+        {
+            return ProductPresence.NotInstalledNoStatusFlags;
         }
     }
 	
@@ -135,7 +214,7 @@
 
         #region Overrides
 
-        protected override bool EvaluateStatusFlags (WorkstationStatus status, int flags)
+        protected override ProductPresence EvaluateStatusFlags (WorkstationStatus status, int flags)
         {
             // A zero flags value falls back to the product's Version item. No version means
             // absent, and a version below VersionCutoff means present. Otherwise control drops to
@@ -146,13 +225,13 @@
                 object version = GetValue(status, VersionItem);
                 if (version == null)
                 {
-                    return PerformOperation(EClauseOperations.notEquals);
+                    return ProductPresence.NotInstalledNoVersion;
                 }
 
                 // The Version item's value is cast to string before it is parsed.
                 if( new VersionNumber((string)version) < VersionCutoff )
                 {
-                    return PerformOperation(EClauseOperations.equals);
+                    return ProductPresence.InstalledByLegacyVersion;
                 }
             }
 
